Configuring a grid view that has already been configured leaves the behaviour of the earlier call in place. A custom footer summary then receives every row once per call, so a total comes out doubled after the second one. A view that was limited to one currency also keeps hiding the other rows when it is set up again without a currency.

Configuring a view again should give the same result as configuring it for the first time with that configuration: right totals, right text colours and only the filter asked for now. A view configured once must behave as it does today.

Configure reads as if it replaces everything: its summary says the view's columns are replaced with those of the configuration. That holds for the columns, but not for the events. Each call adds an anonymous handler to CustomSummaryCalculate and another to RowCellStyle, plus one to CustomRowFilter when a currency is set. Nothing ever takes them off, and since they are lambdas with no stored reference, nothing could.

The summary handler does the most visible harm. It captures nothing; it takes the summarizer from e.Item.Tag, so a handler left from an earlier call works on the current column's summarizer just as the new one does. After two calls there are two such handlers, and each phase the grid raises reaches the same object twice.

Take a column whose CustomSummarize adds up its values, over rows holding 10, 20 and 5. After one Configure call the footer shows 35. After a second call, Start resets the object twice, which is harmless, but each Calculate adds its value twice, so the object sees 10, 10, 20, 20, 5, 5 and the footer shows 70. A third call makes it 105. FinalizeSummarize also runs once per handler, which is probably wrong for any summarizer that divides or rounds at that point. With only the latest handler attached, the same rows give 35 however often the view is configured.

The currency filter fails in a narrower way. If a view goes from dollar to euro, both handlers run and the later one overwrites e.Visible, so the result happens to be right, at the price of looking up every row twice. If it goes from euro to Currency.None, no new handler is attached, the euro one is still there, and it keeps setting e.Visible to false for dollar rows and e.Handled to true. A grid meant to show everything shows only euros. Once the earlier handler is taken off, the dollar rows are no longer hidden by it.

The text colour handler does not give wrong colours after a second call. Its dictionary is keyed by the column objects of its own call, and those have been cleared from the view, so the old lookup finds nothing. It still costs a lookup per cell and keeps the old columns and converters alive for as long as the view lives. It belongs to the same problem and should go the same way.

What I want, then, is for each call to own a set of handlers that the next call can remove as a unit. I put the three handlers into a small private nested class, ViewHandlers, which holds the view, the colour dictionary and the currency. Attach subscribes them and Detach unsubscribes them. As they are named methods on one instance, the delegates compare equal and the removal really finds them.

An alternative is to subscribe once per view and let later calls only swap the state the handlers read. That would leave a CustomRowFilter subscriber on views with no currency, where today there is none, and the grid may well treat a view with such a subscriber differently. Subscribing afresh lets me keep the present condition exactly: the filter is attached only when the currency is not Currency.None. Detach can unsubscribe all three unconditionally, because removing a handler that was never added does nothing.

Something has to remember which ViewHandlers belongs to which view. GridView.Tag is tempting, but it is open to anyone and a form may already use it. A plain static dictionary would hold every view for the life of the process unless I also followed its disposal. ConditionalWeakTable fits: it looks views up by reference and does not keep them alive, even though ViewHandlers refers back to its view. It needs .NET 4 or later, which still has to be checked against the project's target framework.

Order matters inside Configure. I detach before the columns are cleared, so the old handlers do not run while the view is half rebuilt. I attach the new ones where the lambdas are added today: after the view options and before persistence.Reload and RefreshData. The reload and the refresh therefore still run with the new handlers in place, just as on a first call.

If something throws between the two steps, a reconfigured view is left without these handlers, whereas today the old ones would remain. By then its columns are being rebuilt anyway, so the old behaviour would not match them either. A later successful call starts cleanly, because the table entry is removed together with the detach and the new Add does not collide with it.

For a single call nothing should change. The handler bodies keep their logic: the same cast of the Tag, the same three phases, the same lookup by e.Column, and the same row lookup by e.ListSourceRow with the Currency property read by name. The currency is still copied at the time of the call, now into a readonly field instead of a local, so later changes to the configuration still do not reach the view. Handlers that a form attaches itself are separate delegates and stay on.

The SNG overview by period configures three views, general, dollar and euro, from the same gridConfig, each with its own persistence. The table is keyed by view, so configuring the euro view does not disturb the handlers of the dollar one. Those calls keep their signature and compile as they do now.

Naming the handler methods means naming the event argument types, and RowFilterEventArgs lives in DevExpress.XtraGrid.Views.Base, so that namespace has to be imported along with System.Runtime.CompilerServices. A few comments also need care: the file header and the summary of Configure should say that a repeated call replaces the earlier handlers, and the remark about the Tag never being null should point at the method that now does the cast.

Tests should pin down repetition. Configure one view twice with an adding summarizer over 10, 20 and 5 and expect 35, not 70, with a single finalize for each calculation. Configure with a euro filter and then with Currency.None and expect every row visible; then dollar followed by euro, expecting euros only. Two views sharing one configuration should keep their own filters when just one of them is set up again, and a handler attached by the test itself should still fire after a second call.

@@ -2,19 +2,22 @@
  * Builds DevExpress grid views from a GridControlConfiguration and hands them their rows.
  * Configure rebuilds the view's columns one by one, then attaches handlers for custom footer
  * summaries, per-cell text colours and, when a currency is set, a row filter; these handlers read
- * a dictionary and a currency taken from this call. It then reloads the persisted settings and
- * refreshes the view. RefreshDataSource can be called from any thread and moves itself onto the
- * grid's thread before assigning rows.
+ * a dictionary and a currency taken from this call, and they replace the handlers of an earlier
+ * call on the same view. It then reloads the persisted settings and refreshes the view.
+ * RefreshDataSource can be called from any thread and moves itself onto the grid's thread before
+ * assigning rows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using LorvoTix.Elephant.Forms.Controls.View;
 using LorvoTix.Elephant.Poker;
@@ -34,11 +37,26 @@
         private delegate void GridControlCollectionAction(GridControl gridControl, IEnumerable dataCollection);
 
         /// <summary>
+        /// The handlers Configure last attached to each view; an entry does not keep its view alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<GridView, ViewHandlers> attachedHandlers = new ConditionalWeakTable<GridView, ViewHandlers>();
+
+        /// <summary>
         /// Replaces the view's columns with those of the configuration, as it is now (later changes
         /// to the configuration do not reach the view), then restores the layout the user saved.
+        /// Configuring a view again also replaces its summary, text colour and currency handling.
         /// </summary>
         public static void Configure(GridView gridView, GridControlConfiguration configuration, ISettingsPersistence persistence)
         {
+            // The handlers of an earlier call go first, so they neither see the half-built view nor
+            // run beside the new ones.
+            ViewHandlers handlers;
+            if (attachedHandlers.TryGetValue(gridView, out handlers))
+            {
+                handlers.Detach();
+                attachedHandlers.Remove(gridView);
+            }
+
             // Holds only columns that have a converter; the RowCellStyle handler looks cells up
             // here, so other columns keep their default text colour.
             var textColours = new Dictionary<GridColumn, ICellContent2TextColourConverter>();
@@ -79,7 +97,7 @@
                 // {0:0.00}", while a column with format "yyyy" gives "Total: {0}"; a null label
                 // adds nothing.
                 column.SummaryItem.DisplayFormat = columnConfiguration.SummaryLabel + valueFormat;
-                // Every column gets a Tag, so the cast in CustomSummaryCalculate never meets null.
+                // Every column gets a Tag, so the cast in OnCustomSummaryCalculate never meets null.
                 column.SummaryItem.Tag = columnConfiguration.CustomSummarize ?? new TextSummaryItem(string.Empty);
                 if (columnConfiguration.TextColourConverter != null)
                 {
@@ -98,9 +116,95 @@
             // ColourEvenRows.
             gridView.Appearance.EvenRow.BackColor = Color.FromArgb(240, 240, 240);
 
+            handlers = new ViewHandlers(gridView, textColours, configuration.CurrencyFilter);
+            handlers.Attach();
+            attachedHandlers.Add(gridView, handlers);
+
+            // Runs after the columns are rebuilt; RefreshData then recomputes rows, filter and
+            // summaries.
+            persistence.Reload();
+            gridView.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows the rows at once, on the grid's own thread.
+        /// </summary>
+        public static void RefreshDataSource(this GridControl gridControl, IEnumerable dataCollection)
+        {
+            // From another thread the call is re-sent through Invoke, which waits while it runs
+            // again on the grid's thread, where InvokeRequired is false.
+            if (gridControl.InvokeRequired)
+            {
+                gridControl.Invoke(new GridControlCollectionAction(RefreshDataSource), gridControl, dataCollection);
+                return;
+            }
+
+            // The explicit refresh makes the grid re-read the rows, which also covers a collection
+            // assigned before and since changed.
+            gridControl.DataSource = dataCollection;
+            gridControl.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Only the horizontal part of the alignment is kept: MiddleRight gives Far, BottomCenter
+        /// gives Center, and every right-hand or unlisted value falls to Far.
+        /// </summary>
+        private static HorzAlignment ToHorzAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return HorzAlignment.Near;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return HorzAlignment.Center;
+                default:
+                    return HorzAlignment.Far;
+            }
+        }
+
+        /// <summary>
+        /// The event handlers of one Configure call, kept together so the next call can remove them.
+        /// </summary>
+        private sealed class ViewHandlers
+        {
+            private readonly GridView gridView;
+            private readonly Dictionary<GridColumn, ICellContent2TextColourConverter> textColours;
+            // A copy, so the filter keeps its call's currency even if the configuration changes
+            // later.
+            private readonly Currency currencyFilter;
+
+            public ViewHandlers(GridView gridView, Dictionary<GridColumn, ICellContent2TextColourConverter> textColours, Currency currencyFilter)
+            {
+                this.gridView = gridView;
+                this.textColours = textColours;
+                this.currencyFilter = currencyFilter;
+            }
+
+            public void Attach()
+            {
+                gridView.CustomSummaryCalculate += OnCustomSummaryCalculate;
+                gridView.RowCellStyle += OnRowCellStyle;
+                if (currencyFilter != Currency.None)
+                {
+                    gridView.CustomRowFilter += OnCustomRowFilter;
+                }
+            }
+
+            public void Detach()
+            {
+                gridView.CustomSummaryCalculate -= OnCustomSummaryCalculate;
+                gridView.RowCellStyle -= OnRowCellStyle;
+                // Does nothing when no currency was set and the filter was never attached.
+                gridView.CustomRowFilter -= OnCustomRowFilter;
+            }
+
             // For a Custom summary the grid calls this in phases: Start resets the calculation,
             // Calculate passes each row's value, Finalize puts CalculatedValue into the footer.
-            gridView.CustomSummaryCalculate += (sender, e) =>
+            private void OnCustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
             {
                 var summarize = (ISummarizeItem)e.Item.Tag;
                 switch (e.SummaryProcess)
@@ -116,76 +220,25 @@
                         e.TotalValue = summarize.CalculatedValue;
                         break;
                 }
-            };
-
-            gridView.RowCellStyle += (sender, e) =>
+            }
+
+            private void OnRowCellStyle(object sender, RowCellStyleEventArgs e)
             {
                 ICellContent2TextColourConverter converter;
                 if (textColours.TryGetValue(e.Column, out converter))
                 {
                     e.Appearance.ForeColor = converter.GetTextColour(e.CellValue);
                 }
-            };
-
-            // Copied into a local so the filter keeps this call's currency even if the
-            // configuration changes later.
-            Currency currencyFilter = configuration.CurrencyFilter;
-            if (currencyFilter != Currency.None)
-            {
-                gridView.CustomRowFilter += (sender, e) =>
-                {
-                    // The row is found by its position in the data source, so the source must be
-                    // enumerable and every row needs a Currency property, read by name; Handled
-                    // makes the grid use the Visible set here.
-                    object row = ((IEnumerable)gridView.GridControl.DataSource).Cast<object>().ElementAt(e.ListSourceRow);
-                    e.Visible = (Currency)Reflector.GetProperty(row, "Currency") == currencyFilter;
-                    e.Handled = true;
-                };
-            }
-
-            // Runs after the columns are rebuilt; RefreshData then recomputes rows, filter and
-            // summaries.
-            persistence.Reload();
-            gridView.RefreshData();
-        }
-
-        /// <summary>
-        /// Shows the rows at once, on the grid's own thread.
-        /// </summary>
-        public static void RefreshDataSource(this GridControl gridControl, IEnumerable dataCollection)
-        {
-            // From another thread the call is re-sent through Invoke, which waits while it runs
-            // again on the grid's thread, where InvokeRequired is false.
-            if (gridControl.InvokeRequired)
-            {
-                gridControl.Invoke(new GridControlCollectionAction(RefreshDataSource), gridControl, dataCollection);
-                return;
-            }
-
-            // The explicit refresh makes the grid re-read the rows, which also covers a collection
-            // assigned before and since changed.
-            gridControl.DataSource = dataCollection;
-            gridControl.RefreshDataSource();
-        }
-
-        /// <summary>
-        /// Only the horizontal part of the alignment is kept: MiddleRight gives Far, BottomCenter
-        /// gives Center, and every right-hand or unlisted value falls to Far.
-        /// </summary>
-        private static HorzAlignment ToHorzAlignment(ContentAlignment alignment)
-        {
-            switch (alignment)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.BottomLeft:
-                    return HorzAlignment.Near;
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    return HorzAlignment.Center;
-                default:
-                    return HorzAlignment.Far;
+            }
+
+            private void OnCustomRowFilter(object sender, RowFilterEventArgs e)
+            {
+                // The row is found by its position in the data source, so the source must be
+                // enumerable and every row needs a Currency property, read by name; Handled
+                // makes the grid use the Visible set here.
+                object row = ((IEnumerable)gridView.GridControl.DataSource).Cast<object>().ElementAt(e.ListSourceRow);
+                e.Visible = (Currency)Reflector.GetProperty(row, "Currency") == currencyFilter;
+                e.Handled = true;
             }
         }
     }
